The text dialog never shows the text the user is about to place. Its sample label shows only the font name and size, such as "Arial 12". The typed words, their line breaks and the vertical setting can therefore be judged only after the dialog is closed.

Show the actual text in the dialog, in the chosen font, colour and direction, and keep it current as any of these changes. Long or large text should still be seen whole, and very light text should stay readable. The dialog may grow taller; the font sample and the values it returns stay the same.

The dialog gathers four choices: the text, the font, the colour and whether the text runs vertically. ShowSample reflects only two of them. It puts _font and _color on labelSample and then sets the label's text to the font name and size, so the user sees the name of the typeface drawn in that typeface. That helps when picking a font, but says little about the result on the drawing.

Take "Welcome" in the default Arial 12 with the vertical box ticked. Under the present lines the label reads "Arial 12", horizontally, and nothing in ShowSample looks at the text box or at the check box. With a preview that draws the real content, the same input shows "Welcome" running downwards in Arial 12, and unticking the box turns it back at once.

The smallest idea is to put the typed text into labelSample instead of the font name. I decide against it for two reasons. The user would lose the readout of the chosen name and size, which is useful in its own right. A Label also has no vertical direction of its own, so I would have to paint over what it draws, and its size probably depends on its text. Leaving the label as it is and giving the text its own area is cleaner.

The new area is a PictureBox docked to the bottom of the form, with the client height grown by the same 120 pixels so that it does not take space from the existing controls. A PictureBox is double buffered, so repainting on every keystroke should not flicker. I create it in code, after LanguageHelper.SetLang has run, because it carries no caption to translate. One thing still has to be checked in the form's layout: a control anchored to the bottom edge would move down with the form and land on the preview. With the usual top-left anchoring nothing moves.

Keeping it current takes two routes. Font and colour changes already go through ShowSample, so that method also invalidates the preview. Typing and ticking the vertical box do not reach ShowSample, so TextChanged and CheckedChanged get a small handler that only invalidates. Painting reads the current values when it runs, so there is no second copy of the state to keep in step. When the dialog opens on an existing text, filling the controls may invalidate several times before the window appears, which is harmless.

The preview draws TheText rather than the raw content of the box. TheText is trimmed, and it is the value ToolText reads for a new text, so the preview should agree with it. If the user types "Welcome" followed by a line break, TheText gives "Welcome" and the preview centres that one line. Line breaks inside the text remain and are drawn as separate lines. When only spaces are typed the trimmed text is empty, and the area shows just its background.

For the vertical case I use StringFormat with the DirectionVertical flag, for measuring as well as for drawing. The measured width and height then already describe the turned text, and centring needs no separate branch. The drawing surface probably uses the same flag for its vertical text; that should be compared once by eye, since a preview that turns letters differently would mislead.

Size needs a decision. Drawing at the real size and clipping would show a fragment of a large heading, which is of little use for judging line breaks or direction. Always stretching the text to fill the area would make 8 and 40 points look alike. So I draw at real size when the text fits and shrink it only when it does not. With a single-line border the 120-pixel box has 118 pixels of client height, and a margin of 8 on each side leaves 102. A text measured 204 high is drawn at a scale of 0.5 if its width allows that, while one measured 20 high keeps a scale of 1. The font label goes on stating the true size in both cases.

Colour has a trap of its own. White text is a natural choice for a dark drawing, and on a white preview it would vanish. I therefore choose the background from the brightness of the colour: above 0.75 it becomes dim gray, otherwise it is white. Black has brightness 0 and is drawn on white; white has brightness 1 and is drawn on gray. Pure yellow has brightness 0.5 in this measure and so stays on white, which is weak but visible. A full contrast calculation seems more than a small preview deserves.

The dialog's callers are not affected in what they receive. ToolText creates it without arguments and reads TheText, TheFont, TheColor, FontSyle and ShowVertical, none of which changes its value. DrawText and DrawTextDynamic pass themselves in, and the latter then calls SetDynamicUI. A dynamic text gains from the preview as well, because its font, colour and direction can still be chosen even though its content cannot. What every caller does notice is a taller window.

Resources stay simple. The StringFormat and the brush live only for one paint and are released by using blocks. The PictureBox belongs to the form's Controls collection, so it is disposed together with the form. The paint handler measures before it applies any transform, so the measured size is in plain pixels, and the translation to the middle followed by the scale keeps a shrunken text centred.

A test should pin down that the returned values do not depend on the preview, that the font label still reads "Arial 12" for a new dialog, and that setting the text or the vertical box leads to a repaint. Drawing the form to a bitmap can cover the rest: black text on white, white text on gray, only background for an empty text, and a very large font whose ink stays inside the margins. The vertical case is best checked by comparing the extent of the ink, which should be taller than wide for a single long word.

@@ -1,6 +1,7 @@
 /*
- * _font and _color hold the working choice; ShowSample copies them to the preview label after
+ * _font and _color hold the working choice; ShowSample copies them to the sample label after
  * every change, and OK copies text, font, color and layout into textObject when one was given.
+ * _preview draws the text itself and is repainted whenever text, font, color or layout changes.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
     /// <summary>
     /// 文本对话框：文字、字体、颜色和竖排。新建文本时调用者在确定后读取属性；
     /// 修改已有文本时确定即写回该文本对象。
+    /// 对话框底部按当前设置实时预览文字。
     /// </summary>
     public partial class TextDialog : Form
     {
@@ -22,10 +24,19 @@
         private Font _font = new Font("Arial", 12F);
         private Color _color = Color.Black;
 
+        private const int PreviewHeight = 120;
+        private const int PreviewMargin = 8;
+        /// <summary>
+        /// Text brighter than this is previewed on a dark background, or white text would vanish.
+        /// </summary>
+        private const float LightTextBrightness = 0.75F;
+        private readonly PictureBox _preview = new PictureBox();
+
         public TextDialog()
         {
             InitializeComponent();
             LanguageHelper.SetLang(LanguageHelper.LANG, this, this.GetType(), false);
+            AddPreview();
             ShowSample();
         }
 
@@ -48,6 +59,7 @@
         #region 属性
         /// <summary>
         /// Trim drops outer spaces and line breaks, so a text that ends in a newline loses it.
+        /// The preview draws this trimmed value, not the raw content of the box.
         /// </summary>
         public string TheText => textBoxText.Text.Trim();
         public Font TheFont => _font;
@@ -73,6 +85,57 @@
             labelSample.ForeColor = _color;
             // The preview text is the font name and size, e.g. "Arial 12".
             labelSample.Text = _font.Name + " " + _font.Size;
+            _preview.Invalidate();
+        }
+
+        /// <summary>
+        /// 在对话框底部加入预览区，窗口相应加高，不占用原有控件的位置
+        /// </summary>
+        private void AddPreview()
+        {
+            _preview.Dock = DockStyle.Bottom;
+            _preview.Height = PreviewHeight;
+            _preview.BorderStyle = BorderStyle.FixedSingle;
+            _preview.Paint += preview_Paint;
+            _preview.Resize += RefreshPreview;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + PreviewHeight);
+            Controls.Add(_preview);
+
+            // Font and color changes reach the preview through ShowSample.
+            textBoxText.TextChanged += RefreshPreview;
+            checkBoxVertical.CheckedChanged += RefreshPreview;
+        }
+
+        private void RefreshPreview(object sender, EventArgs e)
+        {
+            _preview.Invalidate();
+        }
+
+        private void preview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.Clear(_color.GetBrightness() > LightTextBrightness ? Color.DimGray : Color.White);
+
+            string text = TheText;
+            if (text.Length == 0)
+                return;
+
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(_color))
+            {
+                if (ShowVertical)
+                    format.FormatFlags |= StringFormatFlags.DirectionVertical;
+
+                // Real size when the text fits, shrunk to the area when it does not.
+                SizeF size = g.MeasureString(text, _font, PointF.Empty, format);
+                Size area = _preview.ClientSize;
+                float scale = Math.Min(1F, Math.Min(
+                    (area.Width - 2 * PreviewMargin) / size.Width,
+                    (area.Height - 2 * PreviewMargin) / size.Height));
+                g.TranslateTransform(area.Width / 2F, area.Height / 2F);
+                g.ScaleTransform(scale, scale);
+                g.DrawString(text, _font, brush, -size.Width / 2, -size.Height / 2, format);
+            }
         }
 
         private void btnFont_Click(object sender, EventArgs e)
